For image, buy-image and stamp rows, the load-finished callback runs before the picture is actually in the row. The chat page probably reacts to that callback by scrolling or adding the next row, so it can act on a row that is still missing its 180x160 picture. The callback should signal completion only once the picture is part of the row, as it already does for text balloons.

The row's content block is built in CreateMainBlock. For Image, BuyImage and Stamp items, the picture is loaded asynchronously inside a Device.BeginInvokeOnMainThread lambda. That lambda awaits CreateImage or CreateStampAsync and then adds the result to subLayout. The problem is that both helpers receive onLoadEnd and call it themselves, right after building the Image and before returning it. The lambda only adds the image after the await completes, so the callback always fires while the block still holds only the name label, or nothing at all. The comment above the image case describes this ordering plainly.

In the chat page, each OneChatLayout is created with OnLoadEnd as its callback, and it probably uses that callback to move on to the next item and keep the view scrolled to the end. Take a BuyImage item. Today the order is: GetSource resolves, the 180x160 Image is built, onLoadEnd fires, the page reacts to a row that has no picture yet, and only then is the image added to subLayout. A Stamp item behaves the same way after GetStampSource resolves. With the change, the order becomes: source resolved, Image built, image added to subLayout, then onLoadEnd fires. Any layout or scroll work done in the callback then sees the full 160-unit-high picture.

I move the callback out of the helpers and call it in CreateMainBlock, straight after subLayout.Children.Add(image), inside the same main-thread lambda. I could instead have the helpers add the image to the layout themselves. That would mean passing subLayout in and mixing building with placement, while the default path already reports completion from CreateMainBlock's own switch. Keeping the add and the notify side by side in one place is simpler. Both helpers are private, so they no longer need the onLoadEnd parameter and lose it. Nothing outside the class calls them, and the constructor signature stays unchanged.

The balloon path is untouched, because Balloon receives onLoadEnd directly. The default branch still invokes it immediately, and the IconPos.None case still adds nothing. The tap handler on CreateImage is unchanged, and so are the box size, aspect and alignment. The comment above the image case becomes false and has to say that completion is reported after the image joins the block. There is a remaining edge case: if GetSource or GetStampSource throws, the callback still never fires, both before and after this change. That deserves separate attention rather than being folded into this reordering.

A test should check that, for Image, BuyImage and Stamp items, the block's children already contain the Image at the moment onLoadEnd runs. It should also check that onLoadEnd runs exactly once per row, so no path reports twice after the move.

@@ -101,20 +101,22 @@
             case Models.ChatType.Image:
             case Models.ChatType.BuyImage:
                 // The image is appended later on the main thread, after the name label and after
-                // this block is already in the row. onLoadEnd fires inside CreateImage before the
-                // image joins the layout.
+                // this block is already in the row. onLoadEnd fires only once the image has
+                // joined the layout.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    var image = await CreateImage(item, onLoadEnd);
+                    var image = await CreateImage(item);
                     subLayout.Children.Add(image);
+                    onLoadEnd?.Invoke();
                 });
                 break;
 
             case Models.ChatType.Stamp:
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    var image = await CreateStampAsync(item, onLoadEnd);
+                    var image = await CreateStampAsync(item);
                     subLayout.Children.Add(image);
+                    onLoadEnd?.Invoke();
                 });
                 break;
 
@@ -159,7 +161,7 @@
             return tap;
         }
 
-        private async Task<Image> CreateImage(ChatItem item, System.Action onLoadEnd)
+        private async Task<Image> CreateImage(ChatItem item)
         {
             var source = await item.Image.GetSource();
             var image = new Image() { Source = source };
@@ -172,8 +174,6 @@
             image.HeightRequest = 160;
 
             image.HorizontalOptions = item.IsLeft ? LayoutOptions.Start : LayoutOptions.End;
-
-            onLoadEnd?.Invoke();
 
             var tap = new TapGestureRecognizer();
             // Reads m_item at tap time. A BuyImage whose id is absent from
@@ -199,7 +199,7 @@
         /// <summary>
         /// Same box as images but with no tap handler of its own, unlike CreateImage.
         /// </summary>
-        private async Task<Image> CreateStampAsync(ChatItem item, System.Action onLoadEnd)
+        private async Task<Image> CreateStampAsync(ChatItem item)
         {
             var source = await item.GetStampSource();
             var image = new Image()
@@ -214,8 +214,6 @@
                 HorizontalOptions = item.IsLeft ? LayoutOptions.Start : LayoutOptions.End,
             };
 
-            onLoadEnd?.Invoke();
-
             return image;
         }
     }
